The splash screen repeats its startup work and opens the login screen regardless of what the user has done meanwhile. Switching the screen off and on while the splash is showing runs the startup a second time and can open login twice. Leaving with Back or Home does not stop login from being launched a moment later over whatever the user moved to. Startup should run once per splash, and login should open only while the splash is in front. If startup ends while the splash is covered, login should open when the user returns to it.

OnPostResume is where the splash begins its startup, and it does so unconditionally: after the base call it hands a lambda to Task.Factory.StartNew. The comment there even says that the work also runs after a resume. That is the first cause of the trouble. Android calls OnPostResume every time the activity returns to the front, not once in its life, so each return starts another independent task, and each of those tasks ends by opening the login screen.

The second cause is at the other end of the task. After Task.Delay(DisplayTime).Wait() it calls this.StartActivity(typeof(LoginActivity)) straight from the pool thread, and nothing asks whether the splash is still what the user is looking at. The task keeps its reference to the activity and carries on whether the activity is paused, finishing or gone.

NoHistory in the Activity attribute might seem to cover this, but it doesn't. It takes the splash off the back stack once the user has navigated away, yet it neither cancels a running task nor stops a finished activity from asking for another one. A screen that merely goes to sleep is also not a navigation, so the same instance should normally come back and get its second OnPostResume.

A worked case makes the first fault concrete. Say the work before the delay takes no noticeable time, the splash resumes at 0 ms, the screen goes off at 500 ms and comes back at 1500 ms. With the present lines the first task opens login at 2000 ms, as DisplayTime is 2000. The second resume has meanwhile started another task, which opens login again at about 3500 ms. If the user has begun typing by then, a second login screen lands on top of the first. With the new lines the resume at 1500 ms finds startupBegun already true and starts nothing, so login opens once, at 2000 ms.

The second case is leaving. The splash resumes at 0 ms and the user presses Home at 1000 ms. Today StartActivity still runs at 2000 ms, from an activity that is no longer in front, and login either pops up over the home screen or is refused, since newer Android versions restrict starts from the background. With the new lines OnPause has set isInForeground to false at 1000 ms, so at 2000 ms ShowLoginIfReady returns without doing anything.

The smallest remedy would be to move the StartNew call into OnCreate. That would stop the repetition, but login would still appear after the user has left. It would also need care around the brought-to-front launch, which finishes early in OnCreate and must not begin any startup work. Keeping the start in OnPostResume behind a flag leaves that arrangement alone.

Cancelling the task in OnPause is the other obvious route, and I decide against it. Startup work cut off halfway is worse than startup work that finishes unseen, and a cancelled task would have to be started again on the next resume, which is the repetition I want to remove. Letting the work run to its end and holding back only the navigation is simpler and safer.

Holding back creates one new duty: the navigation must be made good later. If startup ends while the splash is covered, say during sleep, the task's own attempt does nothing and no second attempt comes from it. So OnPostResume, when startup has already begun, calls ShowLoginIfReady itself. With the screen off at 500 ms and on again at 5000 ms, startupCompleted becomes true at 2000 ms, nothing opens then, and login opens at 5000 ms without a fresh two-second wait. Without that call the user would be stranded on the splash.

I consider a further flag recording that login has been opened, and leave it out. The task asks once, when it completes, and OnPostResume asks once per return, which can only follow a pause. Everything happens in turn on the UI thread, so the two can't both act for the same stretch in front. If the user does somehow land on a live splash again, opening login again is the right answer, while such a flag would leave them stuck there.

Threading is why the end of the task changes shape. The three flags are plain bools, and I want them touched only from the UI thread, where OnPostResume and OnPause run anyway. The task therefore posts its completion through RunOnUiThread, setting startupCompleted and asking for login in the same callback. No lock or volatile field is needed, and the check and the start can't be split by a pause arriving between them.

The condition also tests IsFinishing, which isn't redundant. Pressing Back marks the activity as finishing at once, but the pause comes slightly later, and the completion callback may be queued in between. At that moment isInForeground is still true, and only IsFinishing says that the user has chosen to leave.

Moving StartActivity to the UI thread has a consequence for failures. At present an exception from it faults the task and the OnlyOnFaulted continuation logs it, leaving the user on the splash. Thrown from a UI callback it would take the process down instead. I catch it in ShowLoginIfReady and log it with Logger.TraceError, so a failure still ends in the log with the splash on screen. Should the task itself fault, the continuation now also clears startupBegun, because today a later resume tries the work again and the new flag must not take that chance away.

Some things stay outside this. The attribute handles orientation and screen size changes itself, but another configuration change, such as a new system language, can still recreate the activity. The new instance has its own flags and runs startup afresh, as it does now, though the old one no longer opens login. In split screen on older Android versions a visible splash may be paused while the other half has focus, and login then waits until the user touches the splash. I find that acceptable. The class keeps its name and base type, and I know that the application base class refers to it by typeof, so that reference is unaffected.

A test on a device or an emulator should pin down four paths: an undisturbed start opens login once after the display time; sleep and wake within that time still opens it once; Back or Home within that time opens nothing; and sleep lasting beyond that time opens login on waking. Counting LoginActivity instances after the second path is the most telling check, since that is where the present code leaves two. The comments on the resume, on the fault handler and on the class need to say what is now true, or the next reader will trust the old account.

@@ -14,13 +14,26 @@
     using Lantedor.ScMobile.Core;
 
     /// <summary>
-    /// The Splash screen Activity.
+    /// The Splash screen Activity. It runs the startup work once and then hands over to the login
+    /// screen, but only while it is the activity in front of the user.
     /// </summary>
     [Activity(MainLauncher = true, NoHistory = true, Exported = true, Label = "@string/ApplicationName", Theme = "@style/Theme.Splash", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Name = "com.lantedor.mobile.android.stratos.activity.SollarelMobileApp2")]
     public class SplashScreen : Activity
     {
         // Simulates a long splash screen.
         private const Int32 DisplayTime = 2000;
+
+        // The three flags below are read and written on the UI thread only, so they need no lock.
+
+        // Set once the startup work has been handed to a pool thread, so that a later resume of
+        // this instance does not start it a second time.
+        private bool startupBegun;
+
+        // Set once the startup work and the display time are both over.
+        private bool startupCompleted;
+
+        // True between OnPostResume and OnPause, that is while the splash is in front of the user.
+        private bool isInForeground;
 
         /// <summary>
         /// Called when [create].
@@ -60,10 +73,42 @@
         /// </summary>
         protected override void OnPostResume()
         {
-            // The startup work runs here rather than in OnCreate, so it also runs after a resume.
-            // The early return in OnCreate keeps it from running for a brought-to-front launch.
+            // The startup work begins here rather than in OnCreate, so the early return in OnCreate
+            // keeps it from running for a brought-to-front launch.
             base.OnPostResume();
 
+            this.isInForeground = true;
+
+            if (!this.startupBegun)
+            {
+                this.startupBegun = true;
+                this.BeginStartup();
+                return;
+            }
+
+            // This is a repeated resume, for example after the screen was switched off and on. The
+            // startup work is not repeated; if it ended while the splash was covered, the login
+            // screen that was held back then is shown now.
+            this.ShowLoginIfReady();
+        }
+
+        /// <summary>
+        /// Called when [pause].
+        /// </summary>
+        protected override void OnPause()
+        {
+            // From here on the startup task must not open the login screen over whatever the user
+            // has moved to.
+            this.isInForeground = false;
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs the startup work on a pool thread and asks for the login screen when it is over.
+        /// </summary>
+        private void BeginStartup()
+        {
             // Task used to offload the startup work from the UI thread.
             Task.Factory.StartNew(() =>
                 {
@@ -104,17 +149,48 @@
                     // Simulates a visual download time of tasks
                     Task.Delay(DisplayTime).Wait();
 
-                    // With NoHistory set, the splash leaves the back stack once LoginActivity
-                    // covers it.
-                    this.StartActivity(typeof(LoginActivity));
+                    // The flags belong to the UI thread, and so does the decision whether the splash
+                    // may still open the login screen.
+                    this.RunOnUiThread(() =>
+                    {
+                        this.startupCompleted = true;
+                        this.ShowLoginIfReady();
+                    });
                 }).ContinueWith(
                     t =>
                     {
                         // Only faults reach this handler. After a fault the user stays on the
-                        // splash screen with no navigation.
+                        // splash screen with no navigation, and the next resume tries the startup
+                        // work again.
+                        this.RunOnUiThread(() => this.startupBegun = false);
                         Logger.TraceError(t.Exception);
                     },
                     TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Opens the login screen if the startup is over and the splash is still in front of the user.
+        /// </summary>
+        private void ShowLoginIfReady()
+        {
+            // IsFinishing covers the moment between a press of Back and the pause that follows it.
+            if (!this.startupCompleted || !this.isInForeground || this.IsFinishing)
+            {
+                return;
+            }
+
+            try
+            {
+                // With NoHistory set, the splash leaves the back stack once LoginActivity
+                // covers it.
+                this.StartActivity(typeof(LoginActivity));
+            }
+            catch (Exception ex)
+            {
+                // This runs on the UI thread, outside the startup task, so the fault handler of
+                // that task cannot log the failure. The user stays on the splash screen.
+                Logger.TraceError(ex);
+            }
         }
 
         private void LogBuildVersion()
